A WPF composition where no module supplies content for the shell's left or top current area cannot create the shell components container at all: resolving fails over a part that a given build may not need. Those two areas should be optional and simply stay empty, while every other shell part remains required.

Each property of ShellComponentsContainer is filled by a ResolvedParameter whose predicate looks only at the setter name. For set_CurrentLeft and set_CurrentTop that predicate is true whether or not anything is registered, so ResolveNamed always runs, and it throws when the name is unknown. The composition collects assemblies from separate modules such as Navigation and Care, so a build that leaves out whichever module supplies these areas is probably a reasonable thing to want.

I want the decision in the predicate: the parameter applies only if the setter matches and the name is registered as object. When it does not apply, Autofac passes over the property and it keeps whatever value the constructed object gave it. ResolveOptionalNamed in the value accessor would also avoid the throw, but it would assign null over any initial value. Both areas need the same pair of conditions, so a small private helper that takes the name keeps the setter name and service name together. NavigationTabs, NavigationQat, NavigationScope, Decorations and Display keep their strict lookups, because a missing one of those more likely means a broken composition.

Take a container with every name registered except CurrentLeft. At present the predicate gives true for set_CurrentLeft, ResolveNamed throws and no ShellComponentsContainer comes back. With the registration check the predicate gives false, CurrentLeft is left alone and CurrentTop is still filled. If CurrentLeft is registered, both versions assign the same resolved service.

The check asks only whether a registration exists, so a registered component that fails while being built still raises its error instead of being taken for an absent one. The comment saying that any missing name makes resolving fail has to name the two exceptions. Tests should pin down each area missing alone, both missing, both present, and a missing Display still failing. Whatever displays the container must cope with an unset area; WPF content bindings probably do, but that still has to be checked.

@@ -49,19 +49,29 @@
 
       // Each ResolvedParameter finds a property by its setter name, for example
       // "set_NavigationTabs", and fills it with the service registered under that name as object.
-      // If a name has no registration, resolving fails. Decorations is filled from the name
-      // "Decoration".
+      // If a name has no registration, resolving fails, except for CurrentLeft and CurrentTop,
+      // which are then left unset. Decorations is filled from the name "Decoration".
       builder.RegisterType<ShellComponentsContainer>()
           .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_NavigationTabs", (pi, ctx) => ctx.ResolveNamed("NavigationTabs", typeof(object))))
           .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_NavigationQat", (pi, ctx) => ctx.ResolveNamed("NavigationQat", typeof(object))))
           .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_NavigationScope", (pi, ctx) => ctx.ResolveNamed("NavigationScope", typeof(object))))
           .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_Decorations", (pi, ctx) => ctx.ResolveNamed("Decoration", typeof(object))))
           .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_Display", (pi, ctx) => ctx.ResolveNamed("Display", typeof(object))))
-          .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_CurrentLeft", (pi, ctx) => ctx.ResolveNamed("CurrentLeft", typeof(object))))
-          .WithProperty(new ResolvedParameter((pi, ctx) => pi.Member.Name == "set_CurrentTop", (pi, ctx) => ctx.ResolveNamed("CurrentTop", typeof(object))))
+          .WithProperty(OptionalNamedProperty("CurrentLeft"))
+          .WithProperty(OptionalNamedProperty("CurrentTop"))
           .AsSelf();
     }
     // Runs whether or not the WPF block ran.
     base.Load(builder);
   }
+
+  // Fills the property called name with the service registered under that same name as object. If
+  // there is no such registration, the parameter does not apply and the property is not touched.
+  // A registered service that fails to resolve still throws.
+  private static ResolvedParameter OptionalNamedProperty(string name)
+  {
+    return new ResolvedParameter(
+        (pi, ctx) => pi.Member.Name == "set_" + name && ctx.IsRegisteredWithName(name, typeof(object)),
+        (pi, ctx) => ctx.ResolveNamed(name, typeof(object)));
+  }
 }
